Every log call in the platform writes synchronously on the caller's thread. The file target opens, appends to and closes the log file for each single event, and the console write happens inline too. Logging sits on busy paths: the REST controllers and the vCenter and setup services log per request. So a request pays for several file open/close cycles and console writes before it can go on. Log output should be written off the request thread and grouped, so that a burst of events costs a few file opens rather than one each. The log file and console must get the same lines, in the same format, in the same order, and no event may be lost. Output may appear a moment after the call that logged it.

Today `Configure` builds a `FileTarget` named "file" and a `ConsoleTarget` named "console" and attaches them straight to the rules: Debug and up go to the file, Info and up go to the console. Both targets are synchronous, so a `Log.Info(...)` inside a controller action formats the layout, opens the log file, appends, closes it and then writes to the console before returning to the caller. The file target also has `KeepFileOpen = false`, so that open/close cycle happens once for every event. A request that logs three lines does three opens and three console writes on the request thread, and the same holds for the services that log per operation.

The obvious lever the code suggests is to flip `KeepFileOpen` to true. I don't want to do that here. The default directory and file name are shared: every host configured through this class writes `vCenterPlugin.log` in the same place unless the environment variable says otherwise, and the setup and plugin services are probably separate processes. Closing the file between writes is most likely deliberate, so the processes can share it and so external rotation doesn't leave a process writing into a deleted file. Changing that trades a performance gain for a behaviour change in how the file is shared, and that is not what I'm after.

Instead I wrap each target in NLog's `AsyncTargetWrapper`. The caller then only builds the event and puts it on a queue. A background thread drains the queue in batches and hands each batch to the wrapped target in one call. NLog's file target writes a batch for one file name with a single open, so `KeepFileOpen = false` still holds: the file is closed between batches, but a batch of events costs one open instead of one per event. Take a burst of 1000 Debug and Info events. Today that means 1000 open/append/close cycles and, for those at Info or above, as many console writes, all on the callers' threads. With a batch size of 200 it becomes as few as five opens, and the callers only enqueue.

Following NLog's own convention for `async="true"`, the wrappers take the names "file" and "console", and the inner targets become "file_wrapped" and "console_wrapped". Anything that looks the targets up by name then still finds a target under the old name. The local variables `file` and `console` keep their names and now hold the wrappers, so the three `AddRule` lines and the `NullTarget` rule for the hosts' traces stay exactly as they are, and the level ranges and final flags don't move. The wrapping lives in one small private helper, so both targets get the same queue settings.

The queue needs a bound and an overflow policy. I set the queue limit to 10000 and the batch size to 200, and the overflow action to `Block`. If 10000 events are pending, the next caller waits until the writer drains, which at worst is what every caller pays today. `Discard` would drop events, and `Grow` would turn a stuck disk into unbounded memory. Neither is acceptable for the platform's only log.

The layout has a thread-dependent renderer, `${threadid}`. If it were rendered on the background thread, every line would carry the writer's id. NLog's async wrapper precalculates layouts that are not thread-agnostic before it enqueues, so `[${threadid}]` still shows the logging thread, and the exception and event properties are captured with the event. The order of events stays as they were logged, because one queue feeds each target.

The visible difference for callers is timing. A line appears in the file or console shortly after the call rather than before it returns. On a normal shutdown NLog flushes its targets on process exit, and if `Configure` is called again, as `PlatformRunner` does when a log directory is given, assigning `LogManager.Configuration` probably closes the old configuration, which flushes the old queues. Only a hard kill can lose events still in the queue, which is the usual price of async logging. `LogFilePath` and `GetDefaultLogger` are untouched, so every `GetDefaultLogger("...")` call keeps returning the same named loggers.

A test should configure into a temporary directory, log a few Debug and Info events from several threads, call `LogManager.Flush()`, and check that the file holds every event in order with the original thread ids. It should also check that Info events reach the console target, that "Microsoft.*" Info events go nowhere, and that `FindTargetByName("file")` returns an `AsyncTargetWrapper` whose wrapped target is a `FileTarget` with `KeepFileOpen` still false.

@@ -4,6 +4,7 @@
 using NLog;
 using NLog.Config;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 
 namespace LanroLia.Common.Log
 {
@@ -17,6 +18,12 @@
         private const string Layout =
             "${longdate} ${level:uppercase=true:padding=-5} [${threadid}] ${logger}: ${message}" +
             "${onhasproperties:inner= [${all-event-properties}]}${onexception:inner= ${exception:format=tostring}}";
+
+        // events waiting for the background writer before a caller has to wait
+        private const int AsyncQueueLimit = 10000;
+
+        // events handed to a target in one write (one file open per batch)
+        private const int AsyncBatchSize = 200;
 
         /// <summary>The full path of the log file once configured.</summary>
         public static string LogFilePath { get; private set; }
@@ -51,7 +58,9 @@
             LogFilePath = Path.Combine(logDirectory, fileName);
 
             var config = new LoggingConfiguration();
-            var file = new FileTarget("file")
+            // both targets write on a background thread in batches, so a log call costs the caller only a queue insert;
+            // the file stays closed between batches as other processes of the platform may write to it too
+            var file = WrapAsync(new FileTarget("file_wrapped")
             {
                 FileName = LogFilePath,
                 Layout = Layout,
@@ -59,8 +68,8 @@
                 ArchiveAboveSize = 20 * 1024 * 1024,
                 MaxArchiveFiles = 5,
                 KeepFileOpen = false
-            };
-            var console = new ConsoleTarget("console") { Layout = Layout };
+            }, "file");
+            var console = WrapAsync(new ConsoleTarget("console_wrapped") { Layout = Layout }, "console");
 
             // the web hosts' own request traces: warnings and errors only
             config.AddRule(LogLevel.Trace, LogLevel.Info, new NullTarget("hosts"), "Microsoft.*", true);
@@ -69,5 +78,17 @@
 
             LogManager.Configuration = config;
         }
+
+        /// <summary>Wraps <paramref name="target" /> so its writes are queued and done in batches on a background thread.</summary>
+        private static AsyncTargetWrapper WrapAsync(Target target, string name)
+        {
+            return new AsyncTargetWrapper(name, target)
+            {
+                QueueLimit = AsyncQueueLimit,
+                BatchSize = AsyncBatchSize,
+                // a full queue makes the caller wait instead of dropping events
+                OverflowAction = AsyncTargetWrapperOverflowAction.Block
+            };
+        }
     }
 }
